In an identify-only run, a failure in Identify or LogDeviceProperties goes straight to Stop, even though InitializeCommunication has already opened communication with the device. That connection is then never finalized. Callers should be able to ask for failures after communication is set up to finalize it before the run stops. Runs built without asking should behave exactly as they do today.

GetStateMachine links six steps with string ids: PrepareSystem leads to InitializeCommunication, which leads to Identify, then LogDeviceProperties, then FinalizeCommunication, and finally Stop. Every OnFailure points to STOP. For PrepareSystem and InitializeCommunication that is right, because nothing is open yet. Identify and LogDeviceProperties are different. They only run once InitializeCommunication has succeeded, so when one of them fails, the machine jumps to Stop and skips FinalizeCommunication. Whatever communication that step would close stays open. Only the success path ever reaches FinalizeCommunication.

The obvious shortcut is to point those two OnFailure targets at the existing FINALIZE_COMMUNICATION id. That would reuse a transition that is really part of the success chain, and it has no OnFailure of its own. It would also silently change behaviour for the one factory caller I know of, which uses the parameterless constructor. So I'd rather add a separate cleanup id, FinalizeCommunicationAfterFailure, with its own FinalizeCommunicationActivity instance. Both its OnSuccess and OnFailure go to STOP, so the run still always ends at the single final id and a failing cleanup cannot leave the machine without a successor. The behaviour is switched on through an optional constructor parameter that defaults to false, so `new IdentifyOnlyStateMachineFactory()` still compiles and builds the same machine. The cleanup transition is only registered when the option is on. That keeps the default machine identical, and each OnFailure id still has a matching AddTransition key, as the comment on the constants requires.

Under the current code, if Identify fails the path is PrepareSystem, InitializeCommunication, Identify, Stop. With the option on, the same failure goes PrepareSystem, InitializeCommunication, Identify, FinalizeCommunicationAfterFailure, Stop. A failure in LogDeviceProperties with the option on goes LogDeviceProperties, FinalizeCommunicationAfterFailure, Stop, where today it goes straight to Stop. With the option off, both OnFailure expressions evaluate to STOP and nothing differs. PrepareSystem and InitializeCommunication keep OnFailure = STOP in both modes.

The cleanup step takes the caller's waitForUserInput, like the regular FinalizeCommunication step. Only LogDeviceProperties is pinned to false, and that pinning stays. FinalActivitiesIds still holds only STOP, because the new step is an intermediate one. The header comment says every step that sets OnFailure sends it to Stop. That becomes false with the option on, so I'll reword it to describe the alternative route. ModifyStateMachine stays empty.

Tests should build the factory both ways. With the default, they should check that Identify's and LogDeviceProperties' OnFailure are "Stop" and that no FinalizeCommunicationAfterFailure transition exists. With the option on, both targets should be "FinalizeCommunicationAfterFailure", that transition should exist with OnSuccess and OnFailure both "Stop", and PrepareSystem and InitializeCommunication should still fail to "Stop".

@@ -2,8 +2,9 @@
  * Builds the state machine for an identify-only run: PrepareSystem, InitializeCommunication,
  * Identify, LogDeviceProperties, FinalizeCommunication, then Stop. Each step is a Transition keyed
  * by a string id, and the OnSuccess and OnFailure ids link the steps, so the order of the
- * AddTransition calls is not the run order. Every step that sets OnFailure sends it to Stop, and
- * Stop is the only final id.
+ * AddTransition calls is not the run order. Every step that sets OnFailure sends it to Stop, unless
+ * the factory is built to finalize communication on failure, in which case Identify and
+ * LogDeviceProperties fail into a separate FinalizeCommunication step first. Stop is the only final id.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -28,6 +29,19 @@
     private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
     private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
     private const string LOG_DEVICE_PROPERTIES = "LogDeviceProperties";
+    private const string FINALIZE_COMMUNICATION_AFTER_FAILURE = "FinalizeCommunicationAfterFailure";
+
+    private readonly bool _finalizeCommunicationOnFailure;
+
+    /// <summary>
+    /// When finalizeCommunicationOnFailure is true, a failure in Identify or LogDeviceProperties
+    /// finalizes the communication opened by InitializeCommunication before the machine reaches Stop.
+    /// By default those failures go straight to Stop.
+    /// </summary>
+    public IdentifyOnlyStateMachineFactory(bool finalizeCommunicationOnFailure = false)
+    {
+        _finalizeCommunicationOnFailure = finalizeCommunicationOnFailure;
+    }
 
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
@@ -59,7 +73,7 @@
             new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Workflow))
             {
                 OnSuccess = LOG_DEVICE_PROPERTIES,
-                OnFailure = STOP
+                OnFailure = _finalizeCommunicationOnFailure ? FINALIZE_COMMUNICATION_AFTER_FAILURE : STOP
             });
 
         stateMachine.FinalActivitiesIds = new List<string> { STOP};
@@ -75,8 +89,19 @@
             new LogDevicePropertiesActivity(workflowStorage, false))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = _finalizeCommunicationOnFailure ? FINALIZE_COMMUNICATION_AFTER_FAILURE : STOP
             });
+
+        if (_finalizeCommunicationOnFailure)
+        {
+            // A separate id keeps this cleanup apart from the success path's FinalizeCommunication.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_AFTER_FAILURE, new Transition(
+                new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = STOP,
+                    OnFailure = STOP
+                });
+        }
 
         return stateMachine;
     }
